Starting a scene change while an earlier one is still loading can hang the game. If the second request arrives in the first half second, the first load is never allowed to activate, the progress bar stops and network messages stay paused.

Overlapping requests should be safe. The running load finishes, then the most recently requested scene loads; requests overtaken in between are dropped, and asking again for the scene already loading cancels a waiting one. Until the last scene is in, progress stays below 100 and messages stay paused. The reported current scene is the one actually loading, not the waiting one.

LoadScene accepts a new request at any moment. Its only check is whether the name differs from CurrentScene or force is set, and nothing asks whether a load is already under way. Every accepted call pauses network messages and starts another asyncLoad coroutine, and each of those writes its operation into the same static async field. The second call therefore overwrites the only reference the class has to the first operation.

That matters because asyncLoad switches activation off and leaves it off for half a second. After that wait, the helper object runs UnLockCanAddMessage, which queues ShowSceneActivation, and that method sets allowSceneActivation on whatever async holds when it runs. If a second request lands inside the half second, both helpers end up releasing the second operation, and nobody ever releases the first.

Unity runs scene operations in order, and an operation held with allowSceneActivation false stalls everything behind it. So releasing the second operation does not help: it sits behind the first, which waits for a permission that never comes. Take a load of a scene called Room, followed 0.2 seconds later by a load of main. The main operation stays at progress 0, the halving line in GetLoadProgress turns that into 45, and the loop in UnLockCanAddMessage never sees 100. SetCanProcessNetMessage(true) is never reached.

A smaller fix would be to pass each operation through its own coroutine and let Unity queue the rest. That cures the hang, but it loads every overtaken scene in full, and each helper would switch network messages back on when its own operation finished, even with another load still outstanding. A player who taps through three destinations wants the last one. I prefer to run one load at a time and remember only the latest wish.

An operation that has started cannot be cancelled in Unity, so the running load must finish whatever happens. The new state is therefore small: isLoading says that an operation is running, and pendingScene holds the one scene wanted after it. LoadScene checks isLoading first and hands the request to QueueScene instead of touching async. Calls made when nothing is loading go on to the same comparison as before.

QueueScene has three cases to keep apart. If the requested scene is already waiting, nothing changes, which also means that a plain request cannot wipe out a forced reload of the same name. If the request names the scene that is loading now and force is not set, the waiting scene is dropped, because the player is already on the way to the right place. Anything else replaces the waiting name. A forced request for the scene being loaded counts as anything else, so it still gives a reload afterwards.

The natural place to start the waiting scene is the end of UnLockCanAddMessage. The helper object survives the switch, and that line is where a load is declared over today. Once the operation is done, the method clears isLoading, takes pendingScene and calls LoadScene with force set to true. Force is needed because a queued reload has the same name as the scene that has just loaded. Going through LoadScene again also means the second load gets the whole normal start rather than a reduced copy of it.

Network messages need care at that hand-over. If the method resumed them and then began the next load, there would be a short opening in which messages could reach a scene about to be thrown away. So SetCanProcessNetMessage(true) runs only when nothing is waiting. In the other case messages simply remain paused, and the new LoadScene call sets them to false once more, which should be harmless.

GetLoadProgress has to change as well, since the loading window and the callbacks follow it. When the first operation finishes while another scene waits, raw progress is 1 and the method returns 100, which would fire callbacks between the two loads. With pendingScene set, anything above 90 now reads as 90. In the Room and main example, the value is 90 at the moment Room finishes, falls to 45 when main begins and reaches 100 only when main is in. The bar moves backwards once, which I accept because a second load really has begun.

That clamp means the helper can no longer use GetLoadProgress to decide when its operation is over: with a scene waiting, the loop would never end. It now tests isDone on the operation handed to it. asyncLoad also keeps that operation in a local variable, so its last yield waits on its own load even if async has already moved on to the next one.

Back-to-back loads bring out a subtler problem. UnLockCanAddMessage queues an activation task on every pass, and the last of them may run after the next load has begun. Through ShowSceneActivation such a leftover would release the new operation before its half second is up. The queued task now captures its own operation, so a late one only touches a load that is already finished. ShowSceneActivation stays as it is because it is public and other code may call it.

The moment at which isLoading becomes true also matters. LoadSceneAsync can return null for a scene that is not in the build, and the next line then throws. If the flag were set before that, one bad name would leave every later request waiting for a load that does not exist. Setting it after allowSceneActivation has been assigned means a failed start leaves the flag false, and the next LoadScene call can go ahead as it can now. Both coroutines lose their static modifier because the helper now calls LoadScene on the instance; they are private, so no other class is affected.

One visible difference is what counts as the current scene during an overlap. The queued name is not recorded until its load starts, so GetCurrentScene should keep naming the scene really being loaded. I think that is the better answer, because scripts waking up in Room that ask where they are would otherwise be told main. Code that queues a scene and at once expects its name back still has to be checked.

A test should start a load and request a second scene within half a second, then check that the second scene ends up active, that messages are enabled once at the end, and that progress never reads 100 in between. A third request should show that the middle scene is skipped. Asking for the running scene again should leave nothing waiting, while the same request with force should load it twice. Finally, a plain request after that forced one should not cancel the reload.

@@ -4,9 +4,12 @@
  * network message handling, starts asyncLoad, records the target name and schedules AfterLoadScene
  * through CallbackAfterLoadScene. asyncLoad holds scene activation back. Half a second later, a
  * helper object that survives the switch runs UnLockCanAddMessage, which keeps queuing
- * ShowSceneActivation until GetLoadProgress reaches 100 and then resumes network messages. All
- * these members share the static async operation and CurrentScene, and wait polls the same
- * progress to drive the loading window and fire the callback.
+ * the activation of its own operation until that operation is done. Only one load runs at a time:
+ * a LoadScene call made meanwhile goes to QueueScene, which keeps the latest wanted scene in
+ * pendingScene. When the running load is done, UnLockCanAddMessage starts the waiting scene, or
+ * resumes network messages if there is none. All these members share the static async operation
+ * and CurrentScene. wait polls GetLoadProgress, which stays below 100 while a scene is waiting, to
+ * drive the loading window and fire the callback.
  */
 using System.Collections;
 using System;
@@ -34,6 +37,17 @@
         /// </summary>
         static AsyncOperation async;
 
+        /// <summary>
+        /// 是否正在加载场景
+        /// </summary>
+        static bool isLoading = false;
+
+        /// <summary>
+        /// The scene to load once the running load has finished; null when nothing is waiting. Only
+        /// the latest request is kept.
+        /// </summary>
+        static string pendingScene = null;
+
         public delegate void CallbackA<in T>(T arg1);
 
         public void LoadMainScene(ShowPanel panel = ShowPanel.None, bool force = false)
@@ -47,6 +61,14 @@
         /// <param name="sceneName"></param>
         public void LoadScene(string sceneName, bool force = false)
         {
+            // Two operations must not overlap: one that is still held back from activation would
+            // block every load behind it. A request made meanwhile waits for its turn.
+            if (isLoading)
+            {
+                QueueScene(sceneName, force);
+                return;
+            }
+
             // Loading the scene that is already current does nothing unless force is set;
             // CurrentScene starts as "main".
             if (CurrentScene != sceneName || force)
@@ -83,8 +105,8 @@
                     LoadingPanel.Show(UnityEngine.Random.Range(60, 75), 20.0f, string.Empty, LoadingSkin.Normal);
                 }
 
-                // Network messages stay unprocessed until UnLockCanAddMessage sees progress reach
-                // 100.
+                // Network messages stay unprocessed until UnLockCanAddMessage finds the load done
+                // and no other scene waiting.
                 MessageCenter.Instance.SetCanProcessNetMessage(false);
                 ManagerRoot.Instance.StartCoroutine(asyncLoad(sceneName));
 
@@ -127,32 +149,71 @@
         /// </summary>
         /// <param name="sceneName"></param>
         /// <returns></returns>
-        static IEnumerator asyncLoad(string sceneName)
-        {
-            async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        IEnumerator asyncLoad(string sceneName)
+        {
+            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            async = operation;
             // With activation off, Unity's progress stops at 0.9 until activation is allowed,
             // which GetLoadProgress reports as 90.
-            async.allowSceneActivation = false;
-            // Activation is first asked for half a second after LoadScene returns.
+            operation.allowSceneActivation = false;
+            // Set only after the operation is known to exist, so a load that fails to start does
+            // not leave later requests waiting forever.
+            isLoading = true;
+            // Activation is first asked for half a second after the load starts.
             yield return new WaitForSeconds(0.5f);
             GameObject obj = new GameObject();
             // DontDestroyOnLoad keeps the helper, and the coroutine running on its component,
             // alive through the scene switch it triggers.
             GameObject.DontDestroyOnLoad(obj);
-            obj.AddComponent<ForLoadScreen>().StartCoroutine(UnLockCanAddMessage(obj));
-            yield return async;
-        }
-
-        static IEnumerator UnLockCanAddMessage(GameObject obj)
-        {
-            while (GetLoadProgress() < 100)
+            obj.AddComponent<ForLoadScreen>().StartCoroutine(UnLockCanAddMessage(obj, operation));
+            yield return operation;
+        }
+
+        /// <summary>
+        /// 加载过程中收到新的场景请求，只保留最后一个
+        /// </summary>
+        /// <param name="sceneName"></param>
+        /// <param name="force"></param>
+        static void QueueScene(string sceneName, bool force)
+        {
+            // Already waiting; a plain request must not cancel a forced reload of the same scene.
+            if (pendingScene == sceneName) return;
+
+            if (CurrentScene == sceneName && !force)
+            {
+                // The running load already leads to this scene, so nothing has to follow it.
+                pendingScene = null;
+            }
+            else
+            {
+                pendingScene = sceneName;
+            }
+        }
+
+        IEnumerator UnLockCanAddMessage(GameObject obj, AsyncOperation operation)
+        {
+            // GetLoadProgress stays below 100 while a scene is waiting, so the operation itself is
+            // asked here.
+            while (!operation.isDone)
             {
                 // Activation is set through GlobalTaskQueue on every pass until the load
-                // completes.
-                GlobalTaskQueue.AddTask(ShowSceneActivation);
+                // completes. The task holds its own operation, so a late one cannot activate the
+                // next load too early.
+                GlobalTaskQueue.AddTask(() => { operation.allowSceneActivation = true; });
                 yield return new WaitForSeconds(0.0001f);
             }
-            MessageCenter.Instance.SetCanProcessNetMessage(true);
+            isLoading = false;
+            if (pendingScene != null)
+            {
+                // Network messages stay paused between the two loads.
+                string nextScene = pendingScene;
+                pendingScene = null;
+                LoadScene(nextScene, true);
+            }
+            else
+            {
+                MessageCenter.Instance.SetCanProcessNetMessage(true);
+            }
             GameObject.Destroy(obj);
         }
 
@@ -174,6 +235,11 @@
             if (result < 90)
             {
                 result = result + (90 - result) / 2;
+            }
+            // With another scene waiting, the finished operation is not the end of loading yet.
+            if (pendingScene != null && result > 90)
+            {
+                result = 90;
             }
             return result;
         }
